Assigning a focus mode to the focus-mode parameter always sends it to the instrument at once. Code that tries several modes, or prepares a choice before the user confirms it, therefore makes the servo focus react to every intermediate value. Please let callers hold mode changes back: while holding is on, the parameter shows the chosen mode and can tell whether it is still unsent, and the latest choice goes out when the caller asks or when holding is switched off. Refreshing from the device should discard an unsent choice. Holding must be off by default, so existing callers see no difference.

The Mode setter does two jobs in one go. It stores the value through base.Mode, then maps it to its FocusModeProxy counterpart and hands that to setMode on the focus-mode view. There is no condition between the two, so a caller cannot have the first without the second. The only path that changes the local value without a write is UpdateFromProxy, and that one takes its value from the device, not from the caller.

That coupling is the whole need. Say a caller assigns FocusMode.Auto, then FocusMode.Manual, then FocusMode.Off while a choice is being made. Today that is three setMode calls, and the instrument is told about two modes nobody meant to keep. With holding switched on, the same three assignments should make no setMode call at all, Mode should read as Off, and one request to send should result in a single setMode call carrying the counterpart of Off.

I want this as a switch on the parameter, off by default, and not as a second way of assigning a mode. Mode is an override, so code that only knows the base type assigns through it. If the choice lived in a separate method, such code could never benefit from it. A switch lets whoever owns the parameter turn holding on, while everyone else keeps assigning Mode as before. The adapter builds this object with the parameter proxy as the only argument, and that keeps working because the constructor needs no new argument: a bool field starts as false, which is today's immediate write.

The next question is what to remember while holding. I could keep only a flag and map base.Mode again when sending. I prefer to keep the mapped FocusModeProxy value. The setter already does the mapping, and leaving it ahead of the branch means that a mode the table cannot translate meets the lookup at the assignment in both modes of operation, not later at a send far from the cause. It also means that sending depends on nothing but the value captured at assignment. Each later assignment simply overwrites the captured value, which is the wanted "latest choice wins".

A separate flag has to say whether something is waiting, because no FocusModeProxy value can safely stand for "nothing". Exposing it read-only gives a caller what it needs to enable a confirm button or warn before leaving. The flag means that an assignment has not been sent, not that the value differs from the device. Assigning the mode the device already has still counts as waiting, which matches the immediate path, where such an assignment is written without comparison.

Switching holding off with a choice still waiting needs a definite answer. If the value stayed behind, Mode would show something the device was never told, in the very state where callers expect assignments to have gone out. So switching off sends it first. The order matters when setMode throws: the send comes before the switch changes and before the waiting flag is cleared, so after a failure the parameter is still holding and the choice is still there to retry. Switching holding off when nothing waits makes no device call, and neither does asking for a send in that case.

UpdateFromProxy is the other place that has to change. It overwrites base.Mode with the device value. If a choice stayed waiting after that, Mode would show one mode while a later send delivered another. For example, with Manual on the device and Off waiting, a refresh sets Mode to Manual, and a send after it would still push Off. Dropping the waiting value there keeps the two in step and also gives callers a way to abandon a choice. I clear the flag only after the read, so a failing getMode leaves the choice intact. The cost is that a refresh triggered elsewhere during holding loses the choice; whether anything refreshes this parameter on its own still has to be checked before holding is used there.

The summary at the top of the file says that setting Mode writes through to the proxy, and the comment in the setter says the value is pushed to the device. Both become only half true, so they need to mention holding. The comment in UpdateFromProxy about assigning base.Mode stays correct and can remain, with a further remark about the dropped choice.

Tests should use a proxy that counts setMode calls. They should pin down one call per assignment by default, none while holding, exactly one with the last mode on sending, and none on a second send. They should also cover switching off with and without a waiting choice, a refresh that discards one, and a throwing setMode that leaves holding on and the choice waiting.

@@ -2,8 +2,10 @@
  * Wraps a device-side servo focus parameter proxy as a focus-mode parameter, converting between
  * the driver's FocusMode values and the proxy's FocusModeProxy values through a private two-way
  * mapping table. The supported modes and the current mode are read from the proxy when the object
- * is built. Setting Mode writes the change through to the proxy, while UpdateFromProxy pulls the
- * device value back in without sending it out again.
+ * is built. Setting Mode writes the change through to the proxy, unless DeferModeWrites is on; the
+ * latest mode is then held until SendPendingMode is called or DeferModeWrites is switched off.
+ * UpdateFromProxy pulls the device value back in without sending it out again, and drops a mode
+ * that is still held.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
@@ -17,6 +19,10 @@
     class FocusModeParameter : ServoFocusParameterFocusMode , IProxyObjectHolder<IServoFocusAdvancedParameterProxy>
     {
         private IServoFocusAdvancedParameterProxy proxy;
+        private bool deferModeWrites;
+        private bool hasPendingMode;
+        // Only meaningful while hasPendingMode is true.
+        private FocusModeProxy pendingMode;
 
         /// <summary>
         /// The focus-mode view comes from the static helper because the base constructor arguments
@@ -36,11 +42,19 @@
             set
             {
                 FocusModeProxy focusModeProxy;
-                // The local value is stored first, then mapped to its proxy counterpart and pushed
-                // to the device's focus-mode view.
+                // The local value is stored first, then mapped to its proxy counterpart. That is
+                // either held for SendPendingMode or pushed to the device's focus-mode view.
                 base.Mode = value;
                 focusModeProxy = MappingTable<FocusModeMapping, FocusMode, FocusModeProxy>.Map.MapKeyToValue(value);
-                GetFocusModeProxy(ProxyObject).setMode(focusModeProxy);
+                if (deferModeWrites)
+                {
+                    pendingMode = focusModeProxy;
+                    hasPendingMode = true;
+                }
+                else
+                {
+                    GetFocusModeProxy(ProxyObject).setMode(focusModeProxy);
+                }
             }
         }
 
@@ -51,6 +65,46 @@
         private static IServoFocusAdvancedParameterFocusModeProxy GetFocusModeProxy(IServoFocusAdvancedParameterProxy proxyObject)
         {
             return IServoFocusAdvancedParameterProxy.getServoFocusAdvancedParameterFocusMode(proxyObject);
+        }
+
+        /// <summary>
+        /// While true, setting Mode changes only the local value and the device is not told until
+        /// SendPendingMode is called. Switching it off sends a mode that is still held. The default
+        /// is false, which writes every change at once.
+        /// </summary>
+        public bool DeferModeWrites
+        {
+            get { return deferModeWrites; }
+            set
+            {
+                // Sent before the switch changes, so a failed write leaves the mode held.
+                if (!value)
+                {
+                    SendPendingMode();
+                }
+                deferModeWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Mode was set while writes were deferred and has not been sent yet.
+        /// </summary>
+        public bool HasPendingMode
+        {
+            get { return hasPendingMode; }
+        }
+
+        /// <summary>
+        /// Sends the latest held mode to the device. Does nothing when no mode is held.
+        /// </summary>
+        public void SendPendingMode()
+        {
+            if (!hasPendingMode)
+            {
+                return;
+            }
+            GetFocusModeProxy(ProxyObject).setMode(pendingMode);
+            hasPendingMode = false;
         }
 
         public IServoFocusAdvancedParameterProxy ProxyObject
@@ -64,6 +118,8 @@
             // Assigns base.Mode rather than Mode, so the value read from the device is not written
             // back to it.
             base.Mode = MappingTable<FocusModeMapping, FocusMode, FocusModeProxy>.Map.MapValueToKey(GetFocusModeProxy(ProxyObject).getMode());
+            // Mode now shows the device value, so a mode held from before must not be sent later.
+            hasPendingMode = false;
         }
 
         private class FocusModeMapping : MappingTable<FocusModeMapping, FocusMode, FocusModeProxy>
